The claim list result only carries raw nested arrays plus two corporation-wide totals. A screen that wants the count or amount for one claim division, the totals of a single office, or the row for a given office has to walk `jigyosho_soshin_record_info_list` and each `bunrui_list` by hand. It also has to cope with arrays that are missing from the response. Each caller ends up repeating that loop slightly differently.

The result types should answer these questions themselves. Absent arrays should count as empty. The request body and the JSON mapping must stay exactly as they are.

The result side of this file is plain data. `ProgressCorpClaimListResult` holds the review month, an array of `JigyoshoSoshinRecordInfo` rows and two totals: `soshin_kensu_total_all_jigyosho` and `soshin_kingaku_total_all_jigyosho`. Each office row holds its own `bunrui_list` of `Bunrui` entries, and each entry carries a `ClaimDiv`, a send count, a send amount and a status. `GetCorpClaimList` returns this object straight from `RequestAsJson`, so whatever a caller wants beyond the two corporation-wide numbers, it computes itself.

The two server totals cover all offices and all divisions together. Nothing in the object says how many claims of one division the corporation sent, or what one office sent in total. To get either, a caller has to loop over two nested arrays. Either array may be null when the response leaves it out, and the code that does those loops has no shared home today. This file is the natural place for it, because these are questions about this result and nothing else.

My plan is to add methods, not properties, to the two result classes. Methods do not take part in the JSON mapping, so deserialisation into `ProgressCorpClaimListResult` is untouched. Get-only computed properties would be tempting, but depending on the serializer in use they could show up in any re-serialisation of the object. A method cannot. The parameter class is serialised as the request body, so I leave `ProgressCorpClaimListParameter` alone entirely.

On `JigyoshoSoshinRecordInfo` I want to add four things:
- `FindBunrui(ClaimDiv)`, which returns the first entry for a division, or null.
- `GetSoshinKensuTotal()` and `GetSoshinKingakuTotal()`, which sum every division for that office.
- `GetSoshinKensuTotal(ClaimDiv)` and `GetSoshinKingakuTotal(ClaimDiv)`, which sum only the matching entries.

I sum the matching entries rather than taking the one `FindBunrui` returns. If the server ever sends the same division twice for one office, a sum stays correct, while a first-match lookup would silently drop the rest.

On `ProgressCorpClaimListResult` I add `FindJigyoshoById` and `FindJigyoshoByNumber`, which look up an office by `jigyosho_id` or `jigyosho_number`. I also add `GetSoshinKensuTotal(ClaimDiv)` and `GetSoshinKingakuTotal(ClaimDiv)`, which delegate to each office's per-division sum. The corporation-wide per-division figure is then built from the same code as the office figure, so the two cannot drift apart.

I compare divisions with the static `object.Equals(a, b)` and not with `==`. `ClaimDiv` is defined elsewhere and is probably an enum. If it were a class without an overloaded `==`, that operator would compare references and never match. `Equals(x.bunrui, bunrui)` handles a boxed enum by value and a class through its own `Equals` override. Inside an instance method, the two-argument call resolves to the static `object.Equals`, so no qualifier is needed.

The null cases get simple rules:
- A null `jigyosho_soshin_record_info_list` or `bunrui_list` behaves like an empty array.
- The lookups then return null and the sums return 0.
- Null elements inside either array are skipped.
- Lookup by id or number uses plain string equality, so passing null only matches a row whose id is also null. That is what a caller comparing by hand would get as well.

The sums use `Enumerable.Sum` over `int`, which runs in checked arithmetic and throws `OverflowException` on overflow. I keep `int` as the return type to match `soshin_kingaku_total_all_jigyosho`. Any per-division sum is a part of the corporation-wide amount the server already delivers as an `int`, so it should fit in one as well. That needs `using System.Linq;`, which the file does not have yet, so the import goes at the top above the namespace.

I also add a short remark to the docs of the two corporation-wide totals. It points to the per-division counterparts, so someone reading `soshin_kensu_total_all_jigyosho` knows where the breakdown lives. The existing summaries stay true and keep their wording.

Here is an example. Office A has entries for division X (count 3, amount 1200) and division Y (count 2, amount 500). Office B has division X (count 1, amount 300). Today the object offers only the two server totals, presumably 6 and 2000, and the X-only figures exist nowhere in it. After the change:
- `GetSoshinKensuTotal(X)` on the result gives 4 and `GetSoshinKingakuTotal(X)` gives 1500.
- Office A's `GetSoshinKensuTotal()` gives 5 and `GetSoshinKingakuTotal()` gives 1700.
- `FindBunrui(Y)` on office B gives null.

Now a second example: a response where `jigyosho_soshin_record_info_list` is absent. Today a caller looping over it would hit a `NullReferenceException` unless it guards first. With the new methods, `FindJigyoshoById("anything")` returns null and `GetSoshinKensuTotal(X)` returns 0. The same holds for an office whose `bunrui_list` is missing: its totals are 0 rather than an exception.

Nothing a caller does today changes. `GetCorpClaimList` still returns the same object, populated the same way, and every existing property keeps its name, type and meaning. The new members are additions only. No existing member is renamed, and the request parameter is byte-for-byte what it was.

A test should build a result with two offices, one of which repeats a division, and pin three things:
- The per-division sums on the result.
- The per-office totals, with and without a division.
- That a repeated division is summed, not truncated.

It should also cover null outer and inner arrays and null elements inside them, giving 0 and null. And it should cover lookup by `jigyosho_number` finding the right row when two rows share no id but differ in number.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace DalveRia.Json
 {
     /// <summary>
@@ -45,11 +47,53 @@
         /// <summary>
         /// 法人内全事業所の請求件数
         /// </summary>
+        /// <remarks>区分ごとの件数は <see cref="GetSoshinKensuTotal(ClaimDiv)"/> で取得する</remarks>
         public int soshin_kensu_total_all_jigyosho { get; set; }
         /// <summary>
         /// 法人内全事業所の請求金額
         /// </summary>
+        /// <remarks>区分ごとの金額は <see cref="GetSoshinKingakuTotal(ClaimDiv)"/> で取得する</remarks>
         public int soshin_kingaku_total_all_jigyosho { get; set; }
+
+        /// <summary>
+        /// 事業所IDで事業所送信情報を検索する
+        /// </summary>
+        /// <param name="jigyoshoId">事業所ID</param>
+        /// <returns>該当する事業所送信情報。見つからない場合は null</returns>
+        public JigyoshoSoshinRecordInfo FindJigyoshoById(string jigyoshoId) {
+            if (this.jigyosho_soshin_record_info_list == null) return null;
+            return this.jigyosho_soshin_record_info_list.FirstOrDefault(x => x != null && x.jigyosho_id == jigyoshoId);
+        }
+
+        /// <summary>
+        /// 事業所番号で事業所送信情報を検索する
+        /// </summary>
+        /// <param name="jigyoshoNumber">事業所番号</param>
+        /// <returns>該当する事業所送信情報。見つからない場合は null</returns>
+        public JigyoshoSoshinRecordInfo FindJigyoshoByNumber(string jigyoshoNumber) {
+            if (this.jigyosho_soshin_record_info_list == null) return null;
+            return this.jigyosho_soshin_record_info_list.FirstOrDefault(x => x != null && x.jigyosho_number == jigyoshoNumber);
+        }
+
+        /// <summary>
+        /// 法人内全事業所の指定区分の送信件数合計
+        /// </summary>
+        /// <param name="bunrui">区分</param>
+        /// <returns>送信件数合計。事業所送信情報がない場合は 0</returns>
+        public int GetSoshinKensuTotal(ClaimDiv bunrui) {
+            if (this.jigyosho_soshin_record_info_list == null) return 0;
+            return this.jigyosho_soshin_record_info_list.Where(x => x != null).Sum(x => x.GetSoshinKensuTotal(bunrui));
+        }
+
+        /// <summary>
+        /// 法人内全事業所の指定区分の送信金額合計
+        /// </summary>
+        /// <param name="bunrui">区分</param>
+        /// <returns>送信金額合計。事業所送信情報がない場合は 0</returns>
+        public int GetSoshinKingakuTotal(ClaimDiv bunrui) {
+            if (this.jigyosho_soshin_record_info_list == null) return 0;
+            return this.jigyosho_soshin_record_info_list.Where(x => x != null).Sum(x => x.GetSoshinKingakuTotal(bunrui));
+        }
     }
 
     /// <summary>
@@ -85,6 +129,50 @@
         /// 区分一覧
         /// </summary>
         public Bunrui[] bunrui_list { get; set; }
+
+        /// <summary>
+        /// 指定した区分の情報を検索する
+        /// </summary>
+        /// <param name="bunrui">区分</param>
+        /// <returns>該当する区分。見つからない場合は null</returns>
+        public Bunrui FindBunrui(ClaimDiv bunrui) {
+            if (this.bunrui_list == null) return null;
+            return this.bunrui_list.FirstOrDefault(x => x != null && Equals(x.bunrui, bunrui));
+        }
+
+        /// <summary>
+        /// 事業所の全区分の送信件数合計
+        /// </summary>
+        public int GetSoshinKensuTotal() {
+            if (this.bunrui_list == null) return 0;
+            return this.bunrui_list.Where(x => x != null).Sum(x => x.soshin_kensu_total);
+        }
+
+        /// <summary>
+        /// 事業所の指定区分の送信件数合計
+        /// </summary>
+        /// <param name="bunrui">区分</param>
+        public int GetSoshinKensuTotal(ClaimDiv bunrui) {
+            if (this.bunrui_list == null) return 0;
+            return this.bunrui_list.Where(x => x != null && Equals(x.bunrui, bunrui)).Sum(x => x.soshin_kensu_total);
+        }
+
+        /// <summary>
+        /// 事業所の全区分の送信金額合計
+        /// </summary>
+        public int GetSoshinKingakuTotal() {
+            if (this.bunrui_list == null) return 0;
+            return this.bunrui_list.Where(x => x != null).Sum(x => x.soshin_kingaku_total);
+        }
+
+        /// <summary>
+        /// 事業所の指定区分の送信金額合計
+        /// </summary>
+        /// <param name="bunrui">区分</param>
+        public int GetSoshinKingakuTotal(ClaimDiv bunrui) {
+            if (this.bunrui_list == null) return 0;
+            return this.bunrui_list.Where(x => x != null && Equals(x.bunrui, bunrui)).Sum(x => x.soshin_kingaku_total);
+        }
     }
 
     /// <summary>
